Every level scene is built exactly the same way. Level 1 and Level 5 each get the target 250 units ahead, three wares on the trailer and a bare road, even though the start menu offers five separate levels to unlock and earn stars in. The scene name is checked only for its prefix; the level number in it is never read.

Each level should get its own layout: a longer drive, more cargo and some bumps on the road as the number rises. Level 1 must stay exactly as it is now. A level number outside the listed levels should build nothing.

At the moment `Build` sends every scene whose name starts with "TTS_Level-" to `Level()`. `Level()` takes no arguments, so the rest of the scene name is thrown away. Inside `Level()`, the only values that would reasonably change from one level to the next are fixed. The cargo loop runs `for(int i = 1; i <= 3; i++)` and the target is placed at `new Vector3(0, 0, 250f)`. Loading "TTS_Level-4" therefore produces the same scene as "TTS_Level-1". The start menu meanwhile builds five level boxes, each with its own lock and stars, so the game promises five levels and delivers one.

My fix is to describe what differs between levels as data and pass that data into `Level()`. I want a small private class holding the target distance, the ware count, the bump positions along the road and the bump height. Next to it goes a table with one entry per level, in level order. The first entry has to reproduce today's scene exactly: target at 250, three wares, no bumps. That keeps level 1 as it is. The other entries raise the distance by 50 per level and add cargo and bumps. Every bump distance stays below that level's target distance, so the bumps lie between the truck and the goal.

I weighed a switch on the level number inside `Level()` instead. That would scatter the per-level numbers across the method, and the start menu could not see how many levels exist. A table keeps all the tuning in one place. It also lets `StartMenu` size `LevelBoxes` from the table instead of the literal 5 it uses twice today. Both values are 5 now, so the menu is unchanged. But the menu and the level data can no longer drift apart, which is what the hard-coded 5 invites.

Reading the number comes next. A new helper takes the text after "TTS_Level-", parses it with `int.TryParse`, and returns the matching entry, or null if the text is not a number or is outside 1 to the table's length. `Build` then calls `Level(layout)` only when the layout is not null. Today a name like "TTS_Level-9" would still build the default level. From now on it builds nothing, which matches how `Build` already ignores names it does not know. In practice the host rejects any scene that is not in `BuildList`, and that list holds exactly TTS_Level-1 to TTS_Level-5, so real loads always find an entry.

The ware placement needs more thought than just swapping the loop bound. Today's positions are `-7f - 2 * i` for i from 1 to 3, which puts the wares at z = -9, -11 and -13 at height 2.5. The trailer itself sits at z = -9. Simply running that formula up to six would push wares to -15, -17 and -19, well behind the trailer. So I rewrite the placement with a zero-based index. Wares go in rows of three: each row's z is `-9f - 2 * (i % 3)`, and each further row rises by a fixed row height through `i / 3`. For i = 0, 1 and 2, the row is 0, the height is 2.5 and z is -9, -11 and -13. The names stay "Ware1" to "Ware3". That matches today exactly, sound clips and explosion prefab included.

For a level with six wares, i = 3 gives "Ware4" at (0, 3.7, -9) with a row height of 1.2. i = 5 gives "Ware6" at (0, 3.7, -13). The stack grows upward over the trailer instead of trailing off behind it. The tag stays "Ware" and each ware still gets a Rigidbody, a Renderer and a WareController with the same clips. Whatever finds or counts wares by tag probably keeps working with the larger count.

I move the cargo loop into its own helper that takes the count and the explosion prefab. `Level()` is already long, and the loop body is the one part that now depends on the layout. The explosion object is still made under the inactive "Prefabs" holder in `Level()` before the call, so every ware keeps pointing at that shared prefab.

The bumps go into a second helper. It makes a "Road" parent and, under it, one child per entry named "Bump1", "Bump2" and so on. Each child is placed with `transform.localPosition` at the layout's bump height and distance, and gets a Collider and a Renderer. The Road object sits at the origin, so local and world positions agree. When a layout has no bumps, the helper returns before creating anything. That matters for level 1: an empty "Road" object would still be a new object in the scene, and I promised level 1 stays identical.

The target line becomes `new Vector3(0, 0, layout.TargetDistance)`, and the road is built right after the target's components are added. Nothing else in `Level()` changes. The truck, wheels, cameras, trailer and HUD are the same for every level, which is why the table holds only what differs.

Some examples. For "TTS_Level-1", the current code makes wares at z = -9, -11 and -13, a target at 250 and no road. The new code finds entry 0 with target 250, three wares and no bumps, and produces the same objects in the same order. For "TTS_Level-3", the current code also makes three wares and a target at 250. The new code makes five wares: Ware4 at (0, 3.7, -9) and Ware5 at (0, 3.7, -11). The target moves to 350, and a Road holds Bump1 at z 100 and Bump2 at z 220, both at height 0.4.

On edge cases: `int.TryParse` returns false for an empty suffix such as "TTS_Level-", and the helper then returns null. A suffix of "0" or "6" parses but fails the range check. Negative numbers fail the range check as well. Since `LevelLayout` and the table are private members of the static class, no other file can reach them, and the public API stays as it is: `BuildList`, `PartnerApp`, `AvatarMaterial`, `Build` and `Persistent` keep their shapes. The existing tests that install the partner app or check the avatar material touch only the start menu and the persistent objects, so they are unaffected.

The comment at the top about `LevelCloserScript` loading index 1 stays true, because `BuildList` keeps its order and contents. I leave the five level names in `BuildList` as they are rather than generating them from the table. Keeping the literal list readable seems worth it, and the table's comment says it must follow that list. Right now both have five levels.

A test should fix the level 1 scene in place. That means the three wares at -9, -11 and -13, the target at 250 and no "Road" object, so any later change to the table that disturbs level 1 shows up at once. A second test should load "TTS_Level-3" and check for exactly five objects tagged "Ware", a target at z 350 and two bumps under "Road". A third should confirm that the start menu still builds five level boxes.

@@ -14,9 +14,41 @@
 	// An asset that every leaderboard row starts with.
 	public static readonly Material AvatarMaterial = new Material { name = "Avatar" };
 
+	/// <summary>
+	/// What one level changes in the shared level scene: how far away the target lies, how much cargo
+	/// rides on the trailer and which bumps lie on the road. Everything else is the same in every level.
+	/// </summary>
+	class LevelLayout {
+		public float TargetDistance;
+		public int WareCount;
+		// Distances along the road towards the target, each shorter than TargetDistance.
+		public float[] Bumps;
+		public float BumpHeight;
+	}
+
+	// One entry per TTS_Level-N scene in BuildList, level 1 first. Level 1 is the original layout.
+	static readonly LevelLayout[] Levels = {
+		new LevelLayout { TargetDistance = 250f, WareCount = 3, Bumps = new float[0], BumpHeight = 0f },
+		new LevelLayout { TargetDistance = 300f, WareCount = 4, Bumps = new float[] { 150f }, BumpHeight = 0.3f },
+		new LevelLayout { TargetDistance = 350f, WareCount = 5, Bumps = new float[] { 100f, 220f }, BumpHeight = 0.4f },
+		new LevelLayout { TargetDistance = 400f, WareCount = 6, Bumps = new float[] { 80f, 180f, 300f }, BumpHeight = 0.5f },
+		new LevelLayout { TargetDistance = 450f, WareCount = 6, Bumps = new float[] { 60f, 140f, 240f, 360f }, BumpHeight = 0.6f },
+	};
+
 	public static void Build (string scene) {
 		if(scene == "TTS_StartMenu") StartMenu();
-		else if(scene.StartsWith("TTS_Level-")) Level();
+		else if(scene.StartsWith("TTS_Level-")) {
+			LevelLayout layout = LayoutFor(scene);
+			if(layout != null) Level(layout);
+		}
+	}
+
+	/// <summary>The layout of a TTS_Level-N scene, or null when N names no level.</summary>
+	static LevelLayout LayoutFor (string scene) {
+		int number;
+		if(!int.TryParse(scene.Substring("TTS_Level-".Length), out number)) return null;
+		if(number < 1 || number > Levels.Length) return null;
+		return Levels[number - 1];
 	}
 
 	/// <summary>The objects that keep themselves across loads, made once before the start menu.</summary>
@@ -34,8 +66,8 @@
 		GameObject root = Make("GamePanelRoot", "GamePanelRoot", null);
 		MenuController menu = root.AddComponent<MenuController>();
 		menu.UserMoneyLabel = Label("MoneyLabel", "Untagged", root);
-		menu.LevelBoxes = new GameObject[5];
-		for(int i = 0; i < 5; i++) {
+		menu.LevelBoxes = new GameObject[Levels.Length];
+		for(int i = 0; i < Levels.Length; i++) {
 			GameObject box = Make("TTS_Level-" + (i + 1), "Untagged", root);
 			Make("LevelFree", "Untagged", box).SetActive(i == 0);
 			Make("LevelClosed", "Untagged", box).SetActive(i != 0);
@@ -62,7 +94,7 @@
 		fields.avatar.AddComponent<Renderer>().material = AvatarMaterial;
 	}
 
-	static void Level () {
+	static void Level (LevelLayout layout) {
 		GameObject truck = Make("Truck", "Truck", null);
 		truck.transform.position = new Vector3(0, 1.5f, 0);
 		truck.AddComponent<Rigidbody>();
@@ -124,22 +156,13 @@
 		GameObject prefabs = Make("Prefabs", "Untagged", null);
 		prefabs.SetActive(false);
 		GameObject explosion = Make("Explosion", "Untagged", prefabs);
-		for(int i = 1; i <= 3; i++) {
-			GameObject ware = Make("Ware" + i, "Ware", null);
-			ware.transform.position = new Vector3(0, 2.5f, -7f - 2 * i);
-			ware.AddComponent<Rigidbody>();
-			ware.AddComponent<Renderer>();
-			WareController cargo = ware.AddComponent<WareController>();
-			cargo.WoodCrashSound = Clip("WoodCrash");
-			cargo.WoodBigCrashSound = Clip("WoodBigCrash");
-			cargo.ExplosionSound = Clip("Explosion");
-			cargo.ExplosionPrefab = explosion;
-		}
+		Cargo(layout.WareCount, explosion);
 
 		GameObject target = Make("Target", "Untagged", null);
-		target.transform.position = new Vector3(0, 0, 250f);
+		target.transform.position = new Vector3(0, 0, layout.TargetDistance);
 		target.AddComponent<Collider>();
 		target.AddComponent<TargetPointController>();
+		Road(layout);
 
 		Make("Smoke", "Smoke", truck).AddComponent<ParticleEmitter>();
 		Make("BackLight1", "BackLight", truck);
@@ -172,6 +195,38 @@
 		Make("BackButton", "Untagged", root).AddComponent<LevelCloserScript>();
 	}
 
+	/// <summary>
+	/// Loads the trailer: wares stand in rows of three, two units apart going back from the trailer,
+	/// and each further row sits on top of the one before it.
+	/// </summary>
+	static void Cargo (int count, GameObject explosion) {
+		const float rowHeight = 1.2f;
+		for(int i = 0; i < count; i++) {
+			GameObject ware = Make("Ware" + (i + 1), "Ware", null);
+			ware.transform.position = new Vector3(0, 2.5f + rowHeight * (i / 3), -9f - 2 * (i % 3));
+			ware.AddComponent<Rigidbody>();
+			ware.AddComponent<Renderer>();
+			WareController cargo = ware.AddComponent<WareController>();
+			cargo.WoodCrashSound = Clip("WoodCrash");
+			cargo.WoodBigCrashSound = Clip("WoodBigCrash");
+			cargo.ExplosionSound = Clip("Explosion");
+			cargo.ExplosionPrefab = explosion;
+		}
+	}
+
+	/// <summary>The bumps of a level, kept together under one object between the truck and the target.</summary>
+	static void Road (LevelLayout layout) {
+		// A level without bumps gets no road object at all.
+		if(layout.Bumps.Length == 0) return;
+		GameObject road = Make("Road", "Untagged", null);
+		for(int i = 0; i < layout.Bumps.Length; i++) {
+			GameObject bump = Make("Bump" + (i + 1), "Untagged", road);
+			bump.transform.localPosition = new Vector3(0, layout.BumpHeight, layout.Bumps[i]);
+			bump.AddComponent<Collider>();
+			bump.AddComponent<Renderer>();
+		}
+	}
+
 	static GameObject Make (string name, string tag, GameObject parent) {
 		GameObject go = new GameObject(name);
 		go.tag = tag;
